While the player is stunned, the field shot gives no protection, yet its looping effect and barrier sound carry on as if it were up. Make a live field go quiet and drop its loop effect when a stun begins, until it is next shown, so players can tell that it is down.

At present UpdateStunned only sets IsStunned when it sees a stunned player; it does nothing to the field at that moment. The header comment says stun recovery goes through SetVisible, which restarts the effects and restores the cue, so the return from a stun has a presentation and the start has none. A field that was showing keeps its loop effect and its barrier cue at volume 1.0 through the stun, although the player flag is probably off by then.

The hidden look already exists in the else branch of SetVisible: stop the loop effect if the component is there, then set the cue volume to 0.0. I want exactly that at stun start, so I move those lines into HideFieldEffect and call it from both places. Calling SetVisible(false) from UpdateStunned looks simpler, but SetVisible probably has its own handling for a stunned player that leaves before the else branch, so the call would hide nothing. Muting rather than stopping the cue also fits the existing comment that it keeps playing while hidden, and recovery can raise the volume again.

The start must fire once, so the check reads IsStunned before it is set. Take a shown field with IsStunned false. On the first stunned frame the present lines only make it true and the cue stays at 1.0; the new lines stop the loop effect, set the cue to 0.0 and then make it true. On the next stunned frame the call is skipped. A field marked by IsDestroyField is left alone, as is the case where ShotObj is still null. If touch control is suppressing the field when the stun ends, it should stay hidden until input shows it, which I expect from the recovery condition but still have to check.

SetVisible(false) on a player who is not stunned gives the same calls in the same order as before. A test should pin down one StopLoopEffect and a 0.0 volume on the first stunned frame, no repeat on later ones, no call for a destroyed field, and volume 1.0 again after recovery. The comments on IsStunned and in the header mention only the end of a stun, so both need to cover the start as well.

@@ -2,7 +2,7 @@
  * Keeps a player's field shot alive as one spawned GameObject instead of firing projectiles.
  * Entering the Always state reads the gun's field data, builds the object with its
  * DRPlayerFieldShot component and collision entry, and starts the barrier sound; OnDisable
- * destroys it and stops the sound. Each frame, Update watches for the end of a stun and rewrites
+ * destroys it and stops the sound. Each frame, Update watches for a stun to start or end and rewrites
  * PlayerCtrl.IsFieldShot. Touch input and stun recovery go through SetVisible, which restarts or
  * stops the field's effects and restores or mutes the barrier cue, rebuilding the field only when
  * its component is gone.
@@ -179,11 +179,26 @@
   }
 
   /// <summary>
-  /// Set when the player is seen stunned, so the frame the stun ends is detected exactly once.
+  /// Stops the loop effect and mutes the barrier cue; the field object itself stays alive.
+  /// </summary>
+  private void HideFieldEffect() {
+    if (ShotObj.FieldShot) {
+      ShotObj.FieldShot.StopLoopEffect();
+    }
+    SysGame.Sound.SetCueVolume("SE_Btl_Field_Barrier", 0.0f);
+  }
+
+  /// <summary>
+  /// Set when the player is seen stunned, so the start and the end of a stun are each detected
+  /// exactly once.
   /// </summary>
   private bool IsStunned = false;
   private void UpdateStunned() {
     if (PlayerCtrl && PlayerCtrl.GetIsStunned()) {
+      // The field does not work during a stun, so it must not look or sound active either.
+      if (!IsStunned && !IsDestroyField && ShotObj != null) {
+        HideFieldEffect();
+      }
       IsStunned = true;
     }
     if (IsStunned) {
@@ -250,11 +265,7 @@
       // and 0.
       SysGame.Sound.SetCueVolume("SE_Btl_Field_Barrier", 1.0f);
     } else {
-
-      if (ShotObj.FieldShot) {
-        ShotObj.FieldShot.StopLoopEffect();
-      }
-      SysGame.Sound.SetCueVolume("SE_Btl_Field_Barrier", 0.0f);
+      HideFieldEffect();
     }
 
     if (IsDestroyField == false) {
